A single failed hourly reconnect currently ends the maintenance of the local agent database for good. The provider stays without a client, every data call throws InvalidOperationException, and even a later Open does not bring the hourly reconnect back. A Close that overlaps an Open can also miss the maintenance that is about to start, so a closed provider opens itself again an hour later. An opened provider should recover on its own soon after a failed reconnect, and a closed one should stay closed. Open and Close must be safe to call from different threads.

The maintenance loop waits up to an hour on `stopEvent`, takes the write lock, disposes `m_data`, and builds a new `AgentLocalDbSqliteDataClient` in a `finally` block. Nothing inside the loop catches an exception from that constructor. It leaves the `while` loop, reaches the outer `catch`, is logged, and the task finishes. The existing comment says as much: maintenance ends with `m_data` null, and data calls throw `InvalidOperationException` until someone calls Open again.

That is a heavy price for what is probably a short-lived failure, such as a file held by another process when the constructor runs. The agent's service helper opens its provider with `Open(false)`, so it relies on this loop. Whether it ever calls Open a second time still has to be checked, but the provider should not depend on that, because the failure happens on a background thread and only reaches the log.

Calling Open again does not fully repair the state either. Open does build a new client, because `m_data` is null, but it starts maintenance only when `m_maintenanceStopEvent` is null. Only Close resets that field, so after the loop has died it still holds the old event. The provider then works with one client that is never replaced again, and nothing tells the caller that the hourly reconnect is gone.

There is a worse variant. If `m_data.Dispose()` itself throws, the line that sets `m_data` to null is skipped. If the constructor then throws as well, `m_data` still points to the client whose disposal failed. IsOpened reports true, data calls go to that client, and Open returns early because the field is not null. So the field has to be cleared whether or not the disposal succeeds.

The second problem lies in how Open and Close overlap. Open creates the client under the write lock, releases the lock, and only then checks `m_maintenanceStopEvent` and starts the task. A Close that runs in that gap finds no event to signal, disposes the client and returns. Open then starts a loop for a provider that is already closed. Two overlapping Close calls are also unsafe: one may dispose the event or clear `m_maintenanceTask` while the other is about to use it.

For the first problem I keep the loop alive. The constructor call gets its own `try`, and a failure is logged through `AddException` and shortens the next wait. The wait becomes a variable that is one hour after a success and one minute after a failure. Simply catching the exception and keeping the hourly wait would save the thread but leave the provider unusable for another full hour. Sleeping and retrying while holding the write lock would block every reader and writer, so the retry goes back through `stopEvent.WaitOne`, which also lets Close interrupt it at once.

I considered building the new client before disposing the old one, so that a failure would leave the old client in place. That would have two clients open on the same file for a moment, and the present order deliberately closes first. I do not know that the client tolerates a second instance, so I keep the order. Reopening lazily from a data call is also unattractive, because reads hold only the read lock and could not safely assign `m_data`.

For the second problem I add a plain lock object, `m_lifecycleLock`, that Open and Close hold for their whole bodies. Reusing `m_lock` for this does not work directly: Close waits for the maintenance task, and that task may itself be waiting for the write lock, so holding the write lock across the wait would deadlock. The maintenance loop never takes `m_lifecycleLock`, so Close can hold it while joining the task. The order is always `m_lifecycleLock` first and `m_lock` second.

As a concrete case, suppose `Open(false)` runs at 09:00 and the constructor throws at the 10:00 reconnect. Under the present code the loop ends at 10:00, `m_data` is null, and it stays null at 10:01, at 11:00 and after that. With the new code the loop logs the failure at 10:00, waits one minute, finds `m_data` null at 10:01 and builds a client. If that succeeds, the wait returns to one hour and the next reconnect is due at about 11:01.

For the overlap, suppose thread A is in Open and has just released the write lock, and thread B calls Close. Today B sees `m_maintenanceStopEvent` as null, disposes the client and returns, and A then starts the loop. An hour later `m_data.Dispose()` hits a null reference, which is logged as a warning, and the `finally` block builds a client, so IsOpened turns true on a provider that was closed. With the lifecycle lock B waits until A has stored the event, then stops the loop, joins it and disposes the client. IsOpened is false and stays false.

A retry has to cope with `m_data` being null, because the previous attempt has already cleared it. The disposal therefore becomes `m_data?.Dispose()`; otherwise each retry would log a misleading warning about a failed close. If a caller uses Open during an outage, Open builds the client and finds the event still set, which is now correct because the loop is still running. The next short wait then replaces that fresh client once more, which is redundant but harmless under the write lock. Passing `noMaintenance` as true in that situation does not stop the running loop, just as it does not while a client exists.

Some behaviour stays on purpose. Data calls made between a failed attempt and a successful retry still throw `InvalidOperationException`, because there really is no client. If the constructor throws inside Open, the exception still reaches the caller, and both locks are released on the way out. A caller may notice that a second Open or Close now waits for the first, and that a long outage writes one log entry per minute. I accept that volume, since the entries show exactly how long the database could not be opened.

Several comments become false or incomplete and need to follow. The text at the top of the file should mention the retry and the serialised Open and Close. The one on `m_data` says null means closed, but null can now also mean that a retry is pending. The one on IsOpened promises that false is only brief, which holds for an ordinary swap but not for an outage. The comment about the throwing constructor describes exactly the behaviour that goes away.

A test should pin down the overlap first: run Open and Close repeatedly from two threads, finish with one Close, and check that nothing throws and that IsOpened is false. Two concurrent Close calls on an opened provider should both return normally. The recovery is harder to test, because the one-hour interval is fixed and the client is constructed directly. A fast test would need a way to shorten the waits and to make one construction fail, and I would not widen the public surface for that here. What it should check is that one failure is followed by a working client, and that Close during the retry wait returns without waiting out the minute.

@@ -2,7 +2,8 @@
  * Keeps one SQLite data client behind a reader-writer lock, so that queries can run together under
  * the read lock while creates, updates, deletes and take calls run one at a time under the write
  * lock. Open builds the client and, unless told not to, starts a long-running maintenance task
- * that replaces the client with a new one every hour under the write lock. Close stops that task
+ * that replaces the client with a new one every hour under the write lock, and tries again every
+ * minute while no new client can be built. Open and Close run one at a time. Close stops that task
  * and waits for it before disposing the client, and Dispose calls Close and then disposes the
  * lock. Every data method throws InvalidOperationException while no client exists, so Open must
  * come first.
@@ -28,17 +29,27 @@
 		/// and the maintenance loop all share this lock.
 		/// </summary>
 		private readonly ReaderWriterLockSlim m_lock = new ReaderWriterLockSlim();
+		/// <summary>
+		/// Held by Open and Close from start to end, so that they never overlap. It is always taken
+		/// before m_lock. The maintenance loop must not take it, because Close waits for that loop
+		/// while holding it.
+		/// </summary>
+		private readonly object m_lifecycleLock = new object();
+		private static readonly TimeSpan ReconnectInterval = TimeSpan.FromHours(1);
+		private static readonly TimeSpan ReconnectRetryInterval = TimeSpan.FromMinutes(1);
 		private readonly ILogger m_logger;
 		private readonly string m_filePath;
 		private readonly string m_key;
 		/// <summary>
-		/// Null means closed, and IsOpened tests exactly this. The maintenance loop replaces it in
-		/// place while holding the write lock.
+		/// Null means closed, or that the last reconnect failed and maintenance will try again.
+		/// IsOpened tests exactly this. The maintenance loop replaces it in place while holding the
+		/// write lock.
 		/// </summary>
 		private AgentLocalDbSqliteDataClient m_data;
 		/// <summary>
 		/// Non-null from the time Open starts maintenance until Close has stopped and joined it.
-		/// Open and Close also use it as the flag for whether maintenance is running.
+		/// Open and Close also use it as the flag for whether maintenance is running, and access it
+		/// only while holding m_lifecycleLock.
 		/// </summary>
 		private ManualResetEvent m_maintenanceStopEvent;
 		private Task m_maintenanceTask;
@@ -48,32 +59,41 @@
 		{
 			try
 			{
-				// WaitOne returns false after an hour with no signal, which triggers a reconnect.
-				// Once Close sets the event, WaitOne returns true at once and the loop ends
-				// without waiting out the hour.
-				while (!stopEvent.WaitOne(TimeSpan.FromHours(1)))
+				var interval = ReconnectInterval;
+				// WaitOne returns false after the interval with no signal, which triggers a
+				// reconnect. Once Close sets the event, WaitOne returns true at once and the loop
+				// ends without waiting out the interval.
+				while (!stopEvent.WaitOne(interval))
 				{
 					//周期性关闭并重新打开数据库连接
 					using (m_lock.GetWriteLock())
 					{
 						try
 						{
-							// A failure to dispose only logs a warning. The finally block still
-							// builds the new client, so other callers do not see null after the
-							// write lock is released unless that constructor throws.
-							m_data.Dispose();
-							m_data = null;
+							// A failure to dispose only logs a warning, and the new client is still
+							// built below. m_data is null here when the last reconnect failed.
+							m_data?.Dispose();
 						}
 						catch (Exception ex)
 						{
 							m_logger.AddWarning(MiscUtils.GetCodePath(), $@"failed to close local database: {ex}");
 						}
-						finally
+
+						// Cleared even after a failed Dispose, so that a broken client is never
+						// left in place when the constructor throws too.
+						m_data = null;
+
+						try
 						{
-							// If this constructor throws, the exception leaves the loop and is
-							// logged below. Maintenance then ends with m_data null, and later data
-							// calls throw InvalidOperationException until Open is called again.
 							m_data = new AgentLocalDbSqliteDataClient(m_logger, m_filePath, m_key);
+							interval = ReconnectInterval;
+						}
+						catch (Exception ex)
+						{
+							// The loop goes on and tries again after the shorter interval. Until
+							// then data calls throw InvalidOperationException.
+							interval = ReconnectRetryInterval;
+							m_logger.AddException(MiscUtils.GetCodePath(), $@"failed to reopen local database: {ex}");
 						}
 					}
 				}
@@ -99,61 +119,70 @@
 		/// </summary>
 		public void Open(bool noMaintenance = false)
 		{
-			using (m_lock.GetWriteLock())
-			{
-				if (m_data != null)
+			lock (m_lifecycleLock)
+			{
+				using (m_lock.GetWriteLock())
 				{
-					return;
+					if (m_data != null)
+					{
+						return;
+					}
+
+					m_data = new AgentLocalDbSqliteDataClient(m_logger, m_filePath, m_key);
 				}
 
-				m_data = new AgentLocalDbSqliteDataClient(m_logger, m_filePath, m_key);
-			}
-
-			// This point is reached only when this call created the client, and it sits outside
-			// the lock.
-			if (m_maintenanceStopEvent == null && !noMaintenance)
-			{
-				var stopEvent = new ManualResetEvent(false);
-				// LongRunning gives the loop its own thread, because it blocks for up to an hour
-				// on each wait.
-				m_maintenanceTask = Task.Factory.StartNew(() => Maintenance(stopEvent), TaskCreationOptions.LongRunning);
-				// The event is passed to the lambda through a local variable, so the task and the
-				// field refer to the same instance.
-				m_maintenanceStopEvent = stopEvent;
+				// This point is reached only when this call created the client. The event is
+				// already there if a reconnect failed before this call; the loop is still running
+				// then, so no second one is started.
+				if (m_maintenanceStopEvent == null && !noMaintenance)
+				{
+					var stopEvent = new ManualResetEvent(false);
+					// LongRunning gives the loop its own thread, because it blocks for up to an
+					// hour on each wait.
+					m_maintenanceTask = Task.Factory.StartNew(() => Maintenance(stopEvent), TaskCreationOptions.LongRunning);
+					// The event is passed to the lambda through a local variable, so the task and
+					// the field refer to the same instance.
+					m_maintenanceStopEvent = stopEvent;
+				}
 			}
 		}
 
 		public void Close()
 		{
-			// Maintenance is stopped before the client is disposed. Otherwise the loop could build
-			// a new client after Close had cleared m_data.
-			if (m_maintenanceStopEvent != null)
-			{
-				m_maintenanceStopEvent.Set();
-				//等待维护线程退出
-				m_maintenanceTask.Wait();
-				m_maintenanceStopEvent.Dispose();
-				m_maintenanceStopEvent = null;
-				m_maintenanceTask = null;
-			}
-
-			using (m_lock.GetWriteLock())
-			{
-				// A second Close, or a Close before Open, finds null and returns without doing
-				// anything.
-				if (m_data == null)
+			lock (m_lifecycleLock)
+			{
+				// Maintenance is stopped before the client is disposed. Otherwise the loop could
+				// build a new client after Close had cleared m_data. The wait must stay outside
+				// m_lock, because the loop may need the write lock before it can end.
+				if (m_maintenanceStopEvent != null)
 				{
-					return;
+					m_maintenanceStopEvent.Set();
+					//等待维护线程退出
+					m_maintenanceTask.Wait();
+					m_maintenanceStopEvent.Dispose();
+					m_maintenanceStopEvent = null;
+					m_maintenanceTask = null;
 				}
 
-				m_data.Dispose();
-				m_data = null;
+				using (m_lock.GetWriteLock())
+				{
+					// A second Close, a Close before Open, or a Close after a failed reconnect
+					// finds null and has no client to dispose.
+					if (m_data == null)
+					{
+						return;
+					}
+
+					m_data.Dispose();
+					m_data = null;
+				}
 			}
 		}
 
 		/// <summary>
 		/// This is read without the lock, so a caller outside it may briefly see false while
-		/// maintenance swaps the client.
+		/// maintenance swaps the client. After a failed reconnect it stays false until maintenance
+		/// or Open has built a new client.
 		/// </summary>
 		public bool IsOpened => m_data != null;
 
